The UI manager says it owns the root canvas, its camera and the EventSystem, but it only looks after the first two. The canvas and camera are kept across scene loads; the EventSystem is not, so after a scene change the surviving UI probably stops reacting to clicks and touches. Tearing the manager down leaves the EventSystem behind, and initialising again adds a second one. A repeated init also leaves the old canvas and camera. The manager should keep its EventSystem alive as long as its canvas and remove exactly what it created, without touching EventSystems that belong to a scene.

Today `OnSystemInit` creates three things through `UGUI.Tools`: a canvas root, a camera for it, and an EventSystem. It keeps references to the first two in `mCanvas` and `mUICamera`, wires the camera into the canvas, and marks both game objects with `DontDestroyOnLoad`. It calls `UGUI.Tools.CreateEventSystem()` and discards the result. The class summary says the manager owns the canvas, the camera and the EventSystem, but in the code the EventSystem has no owner.

That gap causes two faults. First, the canvas is explicitly made to outlive scene loads, but the EventSystem is not. Unless the tool already marks it, which I doubt because this method bothers to mark the other two objects, the EventSystem belongs to whatever scene was active at init. On the next scene load it is destroyed while the canvas and every page on it survive. The pages are still drawn, but nothing turns pointer input into UI events, so buttons stop working. Second, `OnSystemDestroy` clears the page list and destroys the canvas and camera, but it leaves the EventSystem and keeps `mCanvas` and `mUICamera` pointing at destroyed objects. The singleton is never reset, so `UIManager.Instance` hands back this same torn-down manager. If the systems are brought up again, `OnSystemInit` calls `CreateEventSystem()` once more and the scene ends up with two EventSystems.

A related weakness is that `OnSystemInit` assumes it starts from nothing. If it runs a second time without a destroy in between, the first canvas and camera are simply overwritten in the fields. Both are `DontDestroyOnLoad`, so they stay alive, keep rendering and are never cleaned up. I can't be sure the base class prevents a double init, so the method should make sure itself.

The fix I want is for the manager to really own the EventSystem it creates: keep a reference to it, give it the same lifetime as the canvas, and release it together with the canvas and camera. Everything else should behave as before: `GetCanvasTrans`, the page ordering, gift handling, tips and the small helpers.

The hard part is getting hold of the EventSystem, since the tool call returns nothing I can rely on. `EventSystem.current` is not reliable either. It returns the first registered EventSystem, so if a scene already has one it would give me the scene's, and destroying that later would be wrong. Finding an object by name would depend on whatever name the tool chooses. Instead I take a snapshot of the active EventSystems with `FindObjectsOfType<EventSystem>()`, call the tool, take a second snapshot, and keep the one that is in the second but not the first. That identifies exactly the object this manager caused to exist. If the tool itself declines to create one because one already exists, nothing new appears, the helper returns null, and the manager owns no EventSystem and destroys none. That is the correct outcome. This needs `using UnityEngine.EventSystems;`, which is the namespace of the component the tool creates.

I keep today's behaviour when a scene has its own EventSystem: the manager still creates its own, as it does now. I could reuse the scene's instead, but it would vanish with its scene and bring back the very fault I am fixing. So with a scene EventSystem S present, the snapshots are [S] before and [S, E1] after. The manager keeps E1 and leaves S alone, which is the same set of objects as today.

For the scene-load fault, I mark the owned EventSystem's game object with `DontDestroyOnLoad` right after the canvas and camera, but only when it has no parent. `DontDestroyOnLoad` only works on root objects. If the tool ever parents the EventSystem under the canvas, it already shares the canvas root's lifetime and needs nothing more. Calling `DontDestroyOnLoad` on an object the tool may already have marked is harmless.

For teardown, I move the release work into one private helper that both `OnSystemDestroy` and the start of `OnSystemInit` call. It clears the page list and destroys the canvas, camera and owned EventSystem if they exist. Then it sets all three fields to null so that nothing keeps pointing at a destroyed object. I prefer this over duplicating the cleanup in init, and over making init return early when already initialised. An early return would quietly keep state that the caller asked to rebuild. On a first init all fields are null, so the helper only clears an empty list and does nothing else.

There are a few edge cases. `GameObject.Destroy` is deferred to the end of the frame, so an immediate re-init in the same frame still sees the old EventSystem in the first snapshot. That is fine: the old one appears in both snapshots and only the new one is picked. If the EventSystem is a child of the canvas, it gets destroyed both with the canvas and directly; destroying an already-scheduled object is harmless. The existence checks use Unity's overloaded `!=`, so objects already destroyed by a scene change are skipped.

One effect is visible to callers. After `OnSystemDestroy`, `pCanvase`, `pUICamera` and `GetCanvasTrans` now see null fields. Before, they saw references to destroyed objects, which already compared equal to null under Unity's rules. So `GetCanvasTrans` after teardown fails with a null reference instead of a missing-reference error. Every current caller calls it while the system is up, so no live use changes. `GameInterface` adds `UIManager.Instance` to its system list, and the tests reach the canvas through `GetCanvasTrans` and `pCanvase`. All of that happens between init and destroy.

Two examples. Starting in a scene with no EventSystem: today init creates E1 unmarked, and after loading another scene E1 is probably gone while the canvas survives, so clicks die. With the change, E1 is found between the snapshots, marked `DontDestroyOnLoad`, and survives with the canvas. Second, destroy followed by init: today E1 is left behind and E2 is added, giving two EventSystems. With the change, E1 is destroyed and the fields are cleared on destroy, and init creates and keeps only E2.

A test should cover several things. After init there is exactly one EventSystem, and it sits at the scene root with `DontDestroyOnLoad` (its scene is the don't-destroy scene). After destroy and init there is again exactly one. An EventSystem placed in the scene beforehand survives the manager's destroy. Calling init twice leaves a single canvas and camera.

I also extend the class summary so it states that the owned objects live across scene loads. The comments on the new helpers say what they are for: the snapshot comparison protects EventSystems the manager did not create, and the release helper forgets the shown pages and destroys what the manager created.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// 界面管理: owns the UI root canvas, its camera and the EventSystem, and keeps the pages that are shown. A page
 /// shown later is sorted above the pages shown before it; pages marked always-on-top (UIInterface) stay above all.
+/// The canvas, the camera and the EventSystem it created live across scene loads and go away together on destroy.
 /// </summary>
 public class UIManager : SystemBase
 {
@@ -27,6 +29,7 @@
 
     private Canvas mCanvas;
     private Camera mUICamera;
+    private EventSystem mEventSystem;
     private List<UIBoxBase> mPageList = new List<UIBoxBase>();
 
     /// <summary>
@@ -47,24 +50,61 @@
     protected override void OnSystemInit()
     {
         base.OnSystemInit();
+        // A second init without a destroy in between must not leave the first canvas, camera and EventSystem
+        // behind: they would keep drawing and taking input beside the new ones.
+        ReleaseUIObjects();
         GameObject root = UGUI.Tools.CreateNewCanvas_Camera();
         GameObject camGo = UGUI.Tools.CreateNewCamera_Camera();
         mCanvas = root.GetComponent<Canvas>();
         mUICamera = camGo.GetComponent<Camera>();
         mCanvas.worldCamera = mUICamera;
-        UGUI.Tools.CreateEventSystem();
+        mEventSystem = CreateOwnEventSystem();
         GameObject.DontDestroyOnLoad(root);
         GameObject.DontDestroyOnLoad(camGo);
+        // The canvas outlives scene loads, so the EventSystem that feeds it input has to as well. A child of the
+        // canvas root already shares the root's lifetime.
+        if (mEventSystem != null && mEventSystem.transform.parent == null)
+            GameObject.DontDestroyOnLoad(mEventSystem.gameObject);
     }
 
     protected override void OnSystemDestroy()
     {
         base.OnSystemDestroy();
+        ReleaseUIObjects();
+    }
+
+    /// <summary>
+    /// Creates the EventSystem through UGUI.Tools and returns the one it made, told apart from any that a scene
+    /// already holds, so that teardown never destroys an EventSystem this manager did not create.
+    /// </summary>
+    private EventSystem CreateOwnEventSystem()
+    {
+        EventSystem[] before = GameObject.FindObjectsOfType<EventSystem>();
+        UGUI.Tools.CreateEventSystem();
+        EventSystem[] after = GameObject.FindObjectsOfType<EventSystem>();
+        for (int i = 0; i < after.Length; ++i)
+        {
+            if (Array.IndexOf(before, after[i]) < 0)
+                return after[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the shown pages and destroys the canvas, the camera and the EventSystem this manager created.
+    /// </summary>
+    private void ReleaseUIObjects()
+    {
         mPageList.Clear();
         if (mCanvas != null)
             GameObject.Destroy(mCanvas.gameObject);
         if (mUICamera != null)
             GameObject.Destroy(mUICamera.gameObject);
+        if (mEventSystem != null)
+            GameObject.Destroy(mEventSystem.gameObject);
+        mCanvas = null;
+        mUICamera = null;
+        mEventSystem = null;
     }
 
     public Transform GetCanvasTrans()
